The dialog for editing a mark always opens at one of four fixed sizes, chosen only from the theme and the pointing device. Nothing checks whether that size fits the display. On a small panel, or with high display scaling, the dialog can be taller than the usable desktop, which may leave its OK and Cancel buttons out of reach. The dialog should never open larger than the primary screen's usable area, in either direction. Where there is enough room, each combination of theme and pointing device must keep exactly the size it has today.

The constructor picks the dialog size from a chain of conditions and assigns Width and Height as plain literals: 650 by 550 for the New theme with a hybrid mouse, 450 by 420 for any other hybrid mouse, 450 by 500 for touch, and 380 by 450 otherwise. The choice depends on theme and input device alone. No branch looks at how much desktop there is, so the numbers are really wishes that are treated as facts.

That matters because these sizes are probably WPF device-independent units, and scaling shrinks the desktop when it is measured that way. Take a 1366 by 768 panel at 150 percent, which is about 910 by 512 units. With a taskbar of 40 units along the bottom, 472 units of height remain. The touch branch asks for 500 and the New theme branch for 550, so both overshoot. The buttons chosen through DialogViewButton most likely sit along the bottom edge, which is the part that gets lost, and a modal dialog whose buttons cannot be reached is a poor place to leave an operator.

I want to keep the selection chain as it stands and treat its numbers as preferred sizes. Each branch hands its pair to one private method, ApplyPreferredSize, which reads SystemParameters.WorkArea and assigns Width and Height, each limited to what is available. The work area is the right measure rather than the full primary screen, since it already leaves out the taskbar and is expressed in the same units as WPF sizes. System.Windows is already imported, so only System has to be added, for Math.

The obvious alternative is a fifth branch with a smaller fixed size for small screens. That only moves the problem, because some combination of panel and scaling would still fall below the new numbers, and it would need its own variants for touch and hybrid mouse. Scaling both dimensions by a common factor is another option, but it would narrow the dialog when only the height is short, and the input fields benefit from the width. Limiting each dimension on its own gives up no more than is necessary.

On the panel above, the touch branch gives 450 by 500 under the present lines and 450 by 472 under the new ones: 450 is below 910 and stays, while 500 is cut to 472. On a desktop whose work area is 1920 by 1040, the New theme with a hybrid mouse gives 650 by 550 both before and after, since neither limit is reached. A work area exactly as large as the preferred size also leaves it alone, because the smaller of two equal values is the same value.

Work area dimensions are doubles and can be fractional under scaling. I round down, so a height of 472.7 becomes 472 and the dialog never sticks out by part of a unit. The helper returns an int, which suits the properties in the same way the integer literals do now, so I do not need to rely on their exact declared type.

I keep the sizing in the constructor instead of moving it into ShowDialog. A caller that sets its own Width or Height after construction would otherwise probably find it overwritten on opening. The cost is that a display change between constructing the factory and showing the dialog goes unnoticed, which I accept since the two steps most likely follow each other directly. WorkArea also describes the primary monitor only, so a dialog opened on a smaller secondary screen is not covered. I set no lower bound either, because a minimum could push the dialog past the edge again.

The arithmetic deserves pinning down with values below, equal to and above the preferred size, plus a fractional one, and each branch should be checked for its unchanged size on a large desktop. By hand, it still has to be checked that the view stays usable at a reduced height, and that Width and Height cover the window frame rather than just its content. The comment above the chain states the sizes as final, so it needs to call them preferred, and the header should mention the limit.

@@ -1,8 +1,10 @@
 /*
  * Opens an OK/Cancel dialog for editing an existing mark item. It pairs the mark with the
  * EditMarkItemParameter in an EditMarkItemModel and uses the same CommonEditMarkItemVM as the
- * add-mark dialog. The dialog is created directly, with no asynchronous load.
+ * add-mark dialog. The dialog is created directly, with no asynchronous load. Its size depends on
+ * the theme and the pointing device, and never exceeds the work area of the primary screen.
  */
+using System;
 using System.Windows;
 using VELDEVAN.Foundation.Resources;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -27,32 +29,47 @@
             // The chain is tested in order and the first match wins: new theme with a hybrid mouse
             // gives 650x550, any other hybrid mouse 450x420, touch 450x500, and anything else
             // 380x450. For example, a hybrid mouse on a theme other than New falls to the second
-            // branch and gets 450x420.
+            // branch and gets 450x420. These are preferred sizes: ApplyPreferredSize reduces them
+            // when the work area of the primary screen is smaller.
             if (VELDEVAN.Framework.SystemConfiguration.Current.Theme == VELDEVAN.Framework.ThemeType.New && VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice==PointingDeviceType.HybridMouse)
             {
-                this.Width = 650;
-                this.Height = 550;
+                this.ApplyPreferredSize(650, 550);
 
             }
             else if (VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice == PointingDeviceType.HybridMouse)
             {
-                this.Width = 450;
-                this.Height = 420;
+                this.ApplyPreferredSize(450, 420);
 
             }
 
             else if (VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
-                this.Width = 450;
-                this.Height = 500;
+                this.ApplyPreferredSize(450, 500);
             }
             else
             {
-                this.Width = 380;
-                this.Height = 450;
+                this.ApplyPreferredSize(380, 450);
             }
             this._mark = mark;
             this._parameter = parameter;
+        }
+
+        // Sets the dialog size to the preferred one, limited to the work area of the primary screen
+        // (the desktop without the taskbar) so that the OK and Cancel buttons stay reachable.
+        // Width and height are limited separately: a low screen does not make the dialog narrower.
+        private void ApplyPreferredSize(int preferredWidth, int preferredHeight)
+        {
+            var workArea = SystemParameters.WorkArea;
+
+            this.Width = LimitTo(preferredWidth, workArea.Width);
+            this.Height = LimitTo(preferredHeight, workArea.Height);
+        }
+
+        // The available length can be fractional on a scaled display. It is rounded down so that
+        // the dialog never sticks out by part of a unit.
+        private static int LimitTo(int preferred, double available)
+        {
+            return Math.Min(preferred, (int)Math.Floor(available));
         }
 
         public override void ShowDialog()
